In the purchase invoice tab strip, only part of each tab responds to a click. The margin around the content, the gap before the close button and the strip around that button all look like tab but do nothing, so near misses leave the user on the old invoice. The active tab also takes more height than the others, because its underline adds space only while shown, so content can shift on selection. Clicking anywhere inside a tab's outline except the close button should select it, with hover feedback over the same area, and selection should move nothing.

The tab is drawn as a bordered shape with its own background, so a user reads the whole shape as one target. The present tree does not behave that way. The border holds a grid, the grid's first row holds a horizontal stack called tab, and that stack has a margin of 12, 8, 6 and 8. The select button sits inside the stack with a padding of zero, so it is only as large as its content.

Everything outside that button belongs to the border, the grid or the stack, and none of these carries a command in the code at hand. A press on the margin therefore lands on painted background and goes nowhere. The same holds for the spacing of 8 between the two buttons and for the space beyond the close button. The only working parts are the select button's content box and the close button itself.

Take a tab whose content is 150 wide, measured from inside the border line. Today the select button covers 12 to 162 and the close button, a 12 wide glyph with 4 of padding on each side, covers 170 to 190. The tab ends at 196. A press at 6, at 166 or at 193 does nothing. Vertically, the top 8 and the bottom 8 are just as dead, which is a large share of such a low control.

The second fault is in the rows. Row 1 is Auto and holds only the underline, whose visibility is bound to IsCurrent. A control that is not visible asks for no space, so the row is 2.5 high on the active tab and zero on every other. With content 20 high, an inactive tab asks for 36 and the active one for 38.5.

The strip probably stretches its tabs to a common height, in which case the inactive tab's first row is 38.5 and the active one's is 36. If the buttons are centred vertically, as the theme probably does, the content's middle sits at 19.25 on an inactive tab and at 18 on the active one. Selecting a tab then nudges its text by a little over one unit. If no tab is current, the strip is also 2.5 lower.

Both faults have one cause: spacing and decoration take part in layout as separate pieces, while the button gets only what remains. I want to turn that around. The select button fills the grid's single cell, and the old margin becomes its padding. Its brush has a zero alpha byte but is still a brush, so the padding paints nothing and yet takes the pointer. The close button and the underline then lie over it.

The obvious smaller step is to leave the stack in place and move its left, top and bottom margin into the select button. That fixes most of the area, but it leaves dead strips above, below and beyond the close button, which is the worst place for a miss to be ignored. Handling pointer presses on the border instead would reach every point, but it would also need to tell a close click apart and would repeat what Button already does for commands and the keyboard.

I also do not want to place the close button inside the select button's content. They are siblings today so that closing never selects as well, and that has to hold. As overlapping children of one grid they remain siblings. The close button is added later, so it is on top and receives presses within its own bounds, and those presses do not pass through the select button, which is not its ancestor.

Overlapping means the select button no longer learns how much room the close button needs, so its right padding has to reserve it. That is a gap of 8, a width of 20 and an end gap of 6, or 34 in all. Writing 34 as a bare number would break quietly when someone resizes the glyph, so I derive it from named constants that the close button and its icon also use, and I give the close button that width explicitly.

For the same 150 wide content the overall width is 12 plus 150 plus 34, again 196, so tabs keep their size along the strip. The close button still covers 170 to 190. The difference is that presses at 6, 166 and 193 now land on the select button, while a press at 180 still reaches only the close button. The border's own one-unit line stays outside the button, which I accept because it is the outline itself.

For the height, both buttons keep 8 free at the top and 8 plus 2.5 at the bottom, whether or not the tab is current. Content 20 high then asks for 38.5 on every tab, and its middle is at 18 in both states. The underline is aligned to the bottom of the cell and is lower than the space reserved for it, so showing or hiding it cannot change any measurement. It is also closed to hit testing, so it takes no press from the button beneath.

Filling the tab has a visible side effect: whatever hover or pressed look the theme gives a button now covers the whole tab instead of a box around the text. That suits the larger target, but a square fill would poke out past the rounded top corners. I give the select button top corners of 9, which is the border's 10 less its line thickness of 1. The focus outline probably grows in the same way, which I think is right.

Stretching has to be set on the button explicitly, since a theme may align buttons to the left and centre them, and that would bring the dead area back. The content is aligned left and centred vertically inside the padding. In a right-to-left layout the padding and the close button's right alignment should mirror together because they share one tree, but that deserves a look on screen. The comments that describe the second row and the button without padding also have to change.

A headless UI test should pin this down by pressing points rather than reading properties. It should press near each edge of an inactive tab, in the gap before the close button and just beyond it, and expect the select command with that tab's item each time. A press on the glyph should run only the close command. Last, it should lay out one tab with IsCurrent false and then true, and expect equal heights and unmoved content.

@@ -25,6 +25,24 @@
         /// </summary>
         private static class TabStripTemplates
         {
+            // Space kept between the tab's border and its content.
+            private const double StartGap = 12.0;
+            private const double EndGap = 6.0;
+            private const double VerticalGap = 8.0;
+
+            // The underline lies over the bottom of the tab. Its height is kept free on every tab,
+            // current or not, so the content never moves when the selection changes.
+            private const double UnderlineHeight = 2.5;
+            private const double BottomGap = VerticalGap + UnderlineHeight;
+
+            // The close button lies over the end of the select button, so the select button has to
+            // keep exactly the close button's width and the gaps around it free.
+            private const double CloseGlyphSize = 12.0;
+            private const double CloseBtnPadding = 4.0;
+            private const double CloseBtnWidth = CloseGlyphSize + 2.0 * CloseBtnPadding;
+            private const double CloseBtnGap = 8.0;
+            private const double CloseBtnRoom = CloseBtnGap + CloseBtnWidth + EndGap;
+
             public static Control BuildPanel()
             {
                 return new StackPanel
@@ -42,7 +60,7 @@
             public static Control BuildTab()
             {
                 // Only the top corners are rounded and the bottom edge has no border line. The
-                // underline in the grid's second row marks the active tab instead.
+                // underline laid over the bottom of the tab marks the active tab instead.
                 Border border = new Border
                 {
                     CornerRadius = new CornerRadius(10.0, 10.0, 0.0, 0.0),
@@ -58,39 +76,29 @@
                     Converter = PConv.TabBg
                 });
 
-                // Row 0 takes the remaining height for the content, and the Auto row 1 holds only
-                // the active-tab underline.
-                Grid rootGrid = new Grid
-                {
-                    RowDefinitions = new RowDefinitions
-                    {
-                        new RowDefinition(new GridLength(1.0, GridUnitType.Star)),
-                        new RowDefinition(new GridLength(0.0, GridUnitType.Auto))
-                    }
-                };
+                // A single cell whose children overlap. The select button fills it, and the close
+                // button and the active-tab underline are added later and so lie on top.
+                Grid rootGrid = new Grid();
                 border.Child = rootGrid;
 
-                // Holds the select button and the close button side by side inside row 0. The
-                // 12/8/6/8 margin pads this content away from the tab's border.
-                StackPanel tab = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8.0,
-                    Margin = new Thickness(12.0, 8.0, 6.0, 8.0)
-                };
-                rootGrid.Children.Add(tab);
-
-                // The button is stripped to its content: no padding, no border and an ARGB brush
-                // whose alpha byte is 00, so it paints nothing but still gives a hit-testable
-                // background.
+                // The button covers the whole tab, and the space around the content is its padding,
+                // so a click there selects the tab too. It has no border, and its ARGB brush has an
+                // alpha byte of 00, so it paints nothing but still gives a hit-testable background.
+                // The corner radius is the tab's own less its border line, which keeps the theme's
+                // hover fill inside the rounded corners.
                 Button toggleBtn = new Button
                 {
                     Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
                     BorderThickness = new Thickness(0.0),
-                    Padding = new Thickness(0.0),
+                    CornerRadius = new CornerRadius(9.0, 9.0, 0.0, 0.0),
+                    Padding = new Thickness(StartGap, VerticalGap, CloseBtnRoom, BottomGap),
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    HorizontalContentAlignment = HorizontalAlignment.Left,
+                    VerticalContentAlignment = VerticalAlignment.Center,
                     FontWeight = FontWeight.Normal
                 };
-                tab.Children.Add(toggleBtn);
+                rootGrid.Children.Add(toggleBtn);
                 // The tab's own DataContext is the invoice item, so the command is taken from the
                 // DataContext of the enclosing UserControl, the view's view model.
                 toggleBtn.Bind(Button.CommandProperty, new Binding("DataContext.SelectTabCommand")
@@ -144,17 +152,21 @@
                 state.Classes.Add("small");
                 content.Children.Add(state);
 
-                // The close button is a sibling of the select button rather than part of its
-                // content, so a click on it runs only CloseTabCommand and never SelectTabCommand
-                // as well.
+                // The close button lies over the room that the select button keeps free at its end.
+                // It is a sibling of the select button rather than part of its content, so a click
+                // on it runs only CloseTabCommand and never SelectTabCommand as well.
                 Button closeBtn = new Button
                 {
                     Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
                     BorderThickness = new Thickness(0.0),
-                    Padding = new Thickness(4.0)
+                    Padding = new Thickness(CloseBtnPadding),
+                    Width = CloseBtnWidth,
+                    Margin = new Thickness(0.0, VerticalGap, EndGap, BottomGap),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    VerticalAlignment = VerticalAlignment.Center
                 };
                 ToolTip.SetTip(closeBtn, "إغلاق التبويب (تبقى المسودة محفوظة)");
-                tab.Children.Add(closeBtn);
+                rootGrid.Children.Add(closeBtn);
                 // This uses the same ancestor lookup as the select button, with the invoice item
                 // passed as the parameter.
                 closeBtn.Bind(Button.CommandProperty, new Binding("DataContext.CloseTabCommand")
@@ -169,21 +181,23 @@
                 Icon icon = new Icon
                 {
                     Kind = "x",
-                    Width = 12.0,
-                    Height = 12.0
+                    Width = CloseGlyphSize,
+                    Height = CloseGlyphSize
                 };
                 // The close glyph's color follows the "Muted" resource and updates if that
                 // resource changes at run time.
                 icon.Bind(Icon.ForegroundProperty, icon.GetResourceObservable("Muted"));
                 closeBtn.Content = icon;
 
+                // The underline sits in the bottom space that both buttons keep free, so showing or
+                // hiding it changes no size. It ignores the pointer, which leaves clicks on it to
+                // the select button beneath.
                 Border line = new Border
                 {
-                    Height = 2.5
-                };
-                // Row 1 is the Auto row, so the underline's 2.5-pixel height is all that row takes
-                // and row 0 keeps the rest.
-                Grid.SetRow(line, 1);
+                    Height = UnderlineHeight,
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    IsHitTestVisible = false
+                };
                 line.Bind(Border.BackgroundProperty, line.GetResourceObservable("Primary"));
                 // The underline is visible only on the active tab.
                 line.Bind(Visual.IsVisibleProperty, new Binding("IsCurrent"));
